The levels in this pack can only be loaded by calling each level's own method by name. Any code that holds a level number therefore needs its own ten-way branch to pick the right one, and it gets no signal when a number does not belong to this pack. Provide a single way to load one of levels 53 to 62 by number. It should report whether the number was recognised and leave the shared puzzle state untouched when it was not.

Each public LevelNN method in this part of OnlinePack writes one puzzle into OnlineMain._onlineMain. It sets mainImg's sprite, marks cells in active_arr and answerStr_arr, appends to the tag and op lists, and assigns the guide strings. The only way in is to call a specific method such as Level57. The level loader already calls onlinepack.Level53() through onlinepack.Level62() one by one, so somewhere it probably maps a number to a method call itself. Every place that wants to go from a level number to its data has to repeat that mapping. A typo there would load the wrong puzzle without any error.

I want one public method that takes the level number, calls the matching LevelNN, and returns true, or returns false for any number outside 53 to 62. A switch over the ten numbers is the plainest fit. Each case calls the existing method, so the loading sequence lives in exactly one place and existing callers of Level53 to Level62 see no difference. I am not looking the method up by building a name like "Level" plus the number and using reflection. That would quietly reach LevelNN methods defined in other parts of the partial class, and a rename would turn into a runtime failure instead of a compile error. An array of delegates would also work, but it hides the number-to-method pairing behind index arithmetic, such as level minus 53, which is easier to get wrong than ten literal cases. The name carries the range, TryLoadLevel53To62, so it cannot clash with a similar helper in a sibling part of the class.

For level 57, the new method calls Level57. The sprite becomes z_housewife, tag1_list gains 26 to 33, guide_arr[0] becomes the 8-letter guide, and the result is true. That is exactly what calling Level57 directly does today. For level 63, or 52, or a negative number, the default case returns false before any LevelNN runs. mainImg, the arrays, the lists and the guide strings stay as they were. Today no such call exists, and the caller has to rule out those numbers on its own.

The method deliberately does not reset OnlineMain._onlineMain first. The file header already explains that AddRange only appends and that a level stands alone only if the shared state was cleared before the call. Adding a reset here would make this path behave differently from the direct calls and would take over a job that belongs to the owner of that state. I say this in the method's summary and add a sentence to the header so the dispatcher is documented next to the sequence it relies on.

A test should check that every number from 53 to 62 returns true and leaves the same tag, op, guide and cell contents as the matching direct call. It should also check that 52 and 63 return false and leave every list count and guide string unchanged.

@@ -6,7 +6,8 @@
  * writes five guide strings. The lists only grow through AddRange, and the arrays are written only
  * at listed cells. A level's data therefore stands alone only if that shared state was reset
  * before the call. All ten methods follow this same sequence and differ only in their literal
- * data.
+ * data. TryLoadLevel53To62 picks the matching method from a level number, so callers holding
+ * a number need no branch of their own. It does no reset either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -510,4 +511,28 @@
         OnlineMain._onlineMain.guide_arr[3] = "1 کلمه )4(";
         OnlineMain._onlineMain.guide_arr[4] = "1 کلمه )6(";
     }
+
+    /// <summary>
+    /// Loads one of levels 53 to 62 by its number and returns true. Any other number returns
+    /// false without touching mainImg or OnlineMain._onlineMain. Like the LevelNN methods it
+    /// does not reset the shared lists or arrays before loading.
+    /// </summary>
+    public bool TryLoadLevel53To62(int level)
+    {
+        switch (level)
+        {
+            case 53: Level53(); break;
+            case 54: Level54(); break;
+            case 55: Level55(); break;
+            case 56: Level56(); break;
+            case 57: Level57(); break;
+            case 58: Level58(); break;
+            case 59: Level59(); break;
+            case 60: Level60(); break;
+            case 61: Level61(); break;
+            case 62: Level62(); break;
+            default: return false;
+        }
+        return true;
+    }
 }
